On the async PvP HUD, the glow on a player's HP panel lights up on every HP change, healing and the opening fill included, and then stays lit until the panel is given new character info. After the first HP report it is on for good, so it tells the player nothing.

The glow should mark damage: it lights only when current HP drops, on either panel, and goes out by itself shortly afterwards. How long it stays lit should be adjustable on the HUD, with a setting that leaves it on until the panel is reset. HP bars keep behaving as they do now.

The glow is meant to draw the eye to a panel when something happens to that player's HP. As it stands, RefreshHeroHP calls DisplayGlowEffect with true whenever either the current or the maximum HP differs from the last drawn value, and RefreshRemoteHP does the same for the other panel. The direction of the change is never looked at, and neither method ever asks for the glow to be hidden. The comment in the hero method says as much: heals are included, and the glow remains until SetFromCharacterInfo hides it.

The consequence begins with the very first report. The stored HP values start at 0, so a hero who enters with 1000 of 1000 HP counts as changed, the bars are drawn, and the glow comes on before anybody has been hit. From there it stays. A later hit calls Play again on a particle that is already active, which at best is a faint flicker on something permanently lit. A signal that is always on is not a signal.

Two things are therefore missing: a test for whether HP actually went down, and an end to the glow. Either one alone falls short. With only the first, the glow still becomes permanent after the first hit. With only the second, the opening fill and every heal still flash as if they were damage.

For the direction I compare the incoming current HP with the stored current HP, and this has to happen before the stored value is overwritten. I considered comparing the ratios instead, since the bars show ratios, but then a rise in maximum HP with current HP unchanged would read as a hit: 800 of 1000 going to 800 of 1250 moves the bar from 0.8 to 0.64 without a point being lost. Damage is a drop in current HP, so that is what I test. A change in maximum HP alone still moves the bars and lights nothing.

For the ending, the obvious hook is the tween that slides the trailing bar, because it already runs for _gaugeDelay and could hide the glow on completion. I decide against it. That tween is killed and restarted on every HP change, heals included. If a player takes a hit and then regenerates a little every second, each tick restarts a 1.3 second tween and the completion never comes, so the glow would again stay lit for as long as the regeneration lasts. The glow needs a clock that only damage restarts.

Unity's Invoke and CancelInvoke give exactly that with very little machinery. Since Invoke takes a method name and no argument, each panel needs its own small hide method, and DisplayGlowEffect picks the name by panel index. A coroutine could do the job as well, but it would need a handle stored per panel and cannot be started while the object is inactive. A per-frame countdown is more code, and it risks clashing with whatever per-frame work the base class probably has.

I put the clock inside DisplayGlowEffect rather than in the HP methods. Every call first cancels the pending hide for that panel, and a show then schedules a new one. That covers repeated hits, where the newest hit decides when the glow ends, and it covers the explicit hide, after which no old timer is left over to cut short a glow that starts later. Cancelling when nothing is pending is harmless, so no flag is needed to remember the state.

The duration becomes a public field next to _gaugeDelay, in the same style as the other tuning values there. I default it to 1.3 seconds so that for a single hit the glow and the trailing bar end at about the same moment. They stay separate numbers on purpose, because someone may want a short flash with a slow bar. A value of zero or less schedules nothing, which leaves the glow on until it is hidden explicitly. That gives the adjustable setting a sensible meaning at its lower end.

The two HP methods currently repeat the same sequence with a different panel index: set the main bar, kill the old tween, start the new one, record it, show the glow. Adding the damage condition to both copies would make it easy for the panels to drift apart, so I move the sequence into one private method that takes the panel, whether HP was lost, and the two HP numbers. The public methods keep their signatures and their change detection, and they keep writing their own public fields. That last part matters because AsyncPvpManager reads _asyncCurHp and _asyncMaxHp to work out a ratio, so those must go on holding the latest reported values.

Take the hero through a short sequence. The first report is 1000 of 1000 against stored zeros. Today the main bar goes to 1, the trailing tween starts, and the glow lights. Under the new rule 1000 is not below 0, so the bars behave the same and the glow stays off. Next comes 700 of 1000. Today the glow, already lit, is merely replayed. With the change 700 is below 1000, so the glow lights and its hide is set for 1.3 seconds later, while the trailing bar slides towards 0.7 exactly as before.

Now suppose a heal to 750 arrives half a second after that hit. Today it plays the glow once more, as though it were a second blow. With the new behaviour the heal retargets the trailing bar to 0.75 and leaves the glow alone, so it goes out about 0.8 seconds later as already scheduled. If instead a second hit to 600 arrives at that moment, the pending hide is cancelled and a full 1.3 seconds begins again. A repeated report of 600 of 1000 never reaches the drawing code, so it cannot extend the glow either.

A few edges remain. A killing blow that takes HP to 0 is still a drop and lights the glow as any other hit does. If the HUD is destroyed while a hide is pending, the invocation dies with the component. Invoke runs on scaled time, so if pausing the duel sets the time scale to zero the glow holds until play resumes, which seems right; whether pausing works that way still has to be checked. If a panel were handed to a different character with lower HP without the HUD being rebuilt, the first report would count as a drop. I accept that, because clearing the stored HP at that point could disturb the ratio the manager computes.

Some comments have to follow the behaviour. The remark that the glow appears on every change and stays on is no longer true and goes away with the moved code. The description of DisplayGlowEffect needs to mention the scheduled hide, and the note about the stored values starting at 0 should say that the first report is a gain and so never lights the glow. The hide methods also deserve a short comment, because they are reached by name and a careless rename would break them without any complaint from the compiler.

A test should pin the behaviour on both panels: no glow after the first report, a glow after a drop, none after a heal or a change of maximum alone, and darkness again once the duration has passed. It should also cover a heal during a lit glow, which must not prolong it, a second hit, which must, and a duration of zero, where the glow persists until it is hidden explicitly. The stored HP fields should match the last report in every one of those cases, since the manager depends on them.

@@ -76,8 +76,14 @@
 	/// </summary>
 	public float _gaugeDelay = 1.3f;
 	/// <summary>
+	/// Seconds the HP glow stays lit after the latest HP loss. Each further loss starts the time
+	/// again. At 0 or less the glow stays on until it is hidden explicitly.
+	/// </summary>
+	public float _glowDuration = 1.3f;
+	/// <summary>
 	/// Last HP values drawn. RefreshHeroHP compares against them and skips redraws when nothing
-	/// changed. Starting at 0 means the first nonzero report always redraws.
+	/// changed. Starting at 0 means the first nonzero report always redraws. That report is a
+	/// gain, so it fills the bars without lighting the glow.
 	/// </summary>
 	public float _heroCurHp = 0;
 	public float _heroMaxHP = 0;
@@ -272,10 +278,15 @@
 	/// <summary>
 	/// Showing creates the particle the first time, then activates and plays it. Hiding only
 	/// deactivates an existing particle and never destroys it, so later shows reuse the same
-	/// object.
+	/// object. A shown glow hides itself after _glowDuration, counted from the latest show.
 	/// </summary>
 	protected void DisplayGlowEffect(int index, bool isShow)
 	{
+		// A hide still pending from an earlier show must not cut this one short, and it has
+		// nothing left to do once the glow is hidden.
+		string hideMethod = (index == (int)InfoConatinerIdx.Hero) ? "HideHeroGlow" : "HideRemoteGlow";
+		CancelInvoke(hideMethod);
+
 		if(isShow == true)
 		{
 			if(_infoContainerArray[index]._particleGlow == null)
@@ -285,6 +296,11 @@
 			
 			_infoContainerArray[index]._particleGlow.gameObject.SetActive(true);
 			_infoContainerArray[index]._particleGlow.Play();
+
+			if(_glowDuration > 0f)
+			{
+				Invoke(hideMethod, _glowDuration);
+			}
 		}
 		else
 		{
@@ -294,6 +310,19 @@
 			}
 		}
 	}
+
+	// HideHeroGlow and HideRemoteGlow are invoked by name from DisplayGlowEffect, so renaming them
+	// means changing the strings there too.
+	private void HideHeroGlow()
+	{
+		DisplayGlowEffect((int)InfoConatinerIdx.Hero, false);
+	}
+
+	private void HideRemoteGlow()
+	{
+		DisplayGlowEffect((int)InfoConatinerIdx.AsyncHero, false);
+	}
+
 	protected void CreateGlowEffect(int index)
 	{
 		if(_infoContainerArray[index]._particleGlow == null)
@@ -335,29 +364,44 @@
 		_curTime = fTime;
 	}
 
+	/// <summary>
+	/// Draws one HP change on the given panel. Only a loss lights the glow. A gain, or a change of
+	/// max HP alone, moves the bars and leaves a glow that is already lit to run out by itself.
+	/// </summary>
+	private void DrawHpChange(InfoConatinerIdx idx, bool isLoss, float curHP, float maxHP)
+	{
+		InfoContainer infoContainer = _infoContainerArray[(int)idx];
+
+		// The main bar jumps to the new ratio at once (if active). The effect bar then tweens to
+		// the same ratio over _gaugeDelay, for example from 0.8 to 0.5 over 1.3 s, so the lost
+		// portion is briefly visible.
+		RefreshProgress(curHP, maxHP, infoContainer._barHp);
+
+		// Killing the running tween first keeps two tweens from fighting over the effect bar's
+		// Value when hits arrive quickly.
+		HOTween.Kill(infoContainer._barEffect);
+		Tweener tw = HOTween.To(infoContainer._barEffect, _gaugeDelay, new TweenParms().Prop("Value", curHP/maxHP));
+		// The tween is stored in the base class's list, alongside the other tweens that class
+		// tracks.
+		_hotweenList.Add(tw);
+
+		if(isLoss)
+		{
+			DisplayGlowEffect((int)idx, true);
+		}
+	}
+
 	public void RefreshHeroHP(float curHP, float maxHP)
 	{
 		// Redraws only when either value changed, so repeated identical reports do not restart the
 		// trailing tween or the glow.
 		if(_heroCurHp != curHP || _heroMaxHP != maxHP)
 		{
+			// Must be read before the stored value is overwritten.
+			bool isLoss = curHP < _heroCurHp;
 			_heroCurHp = curHP;
 			_heroMaxHP = maxHP;
-			// The main bar jumps to the new ratio at once (if active). The effect bar then tweens
-			// to the same ratio over _gaugeDelay, for example from 0.8 to 0.5 over 1.3 s, so the
-			// lost portion is briefly visible.
-			RefreshProgress(curHP, maxHP, _infoContainerArray[(int)InfoConatinerIdx.Hero]._barHp);
-			
-			// Killing the running tween first keeps two tweens from fighting over the effect bar's
-			// Value when hits arrive quickly.
-			HOTween.Kill(_infoContainerArray[(int)InfoConatinerIdx.Hero]._barEffect);
-			Tweener tw = HOTween.To(_infoContainerArray[(int)InfoConatinerIdx.Hero]._barEffect, _gaugeDelay, new TweenParms().Prop("Value", curHP/maxHP));
-			// The tween is stored in the base class's list, alongside the other tweens that class
-			// tracks.
-			_hotweenList.Add(tw);			
-			// The glow is shown on every HP change, heals included, and stays on until
-			// SetFromCharacterInfo hides it.
-			DisplayGlowEffect((int)InfoConatinerIdx.Hero, true);
+			DrawHpChange(InfoConatinerIdx.Hero, isLoss, curHP, maxHP);
 		}
 	}
 	
@@ -365,14 +409,10 @@
 	{
 		if(_asyncCurHp != curHP || _asyncMaxHp != maxHP)
 		{
+			bool isLoss = curHP < _asyncCurHp;
 			_asyncCurHp = curHP;
 			_asyncMaxHp = maxHP;
-			RefreshProgress(curHP, maxHP, _infoContainerArray[(int)InfoConatinerIdx.AsyncHero]._barHp);
-			
-			HOTween.Kill(_infoContainerArray[(int)InfoConatinerIdx.AsyncHero]._barEffect);
-			Tweener tw = HOTween.To(_infoContainerArray[(int)InfoConatinerIdx.AsyncHero]._barEffect, _gaugeDelay, new TweenParms().Prop("Value", curHP/maxHP));
-			_hotweenList.Add(tw);
-			DisplayGlowEffect((int)InfoConatinerIdx.AsyncHero, true);
+			DrawHpChange(InfoConatinerIdx.AsyncHero, isLoss, curHP, maxHP);
 		}
 	}
 
